When a requested graph period or plot interval is so long that the date range runs past what DateTime can hold, the range check fails with an exception instead of returning isErrorPeriod or isErrorStartTime. The user should get those flags for such out-of-range values too.

The three range tests each compute a boundary date first and compare it afterwards. The history branch evaluates DateTime.MaxValue.Subtract(period) minus interval, then startDateTime.Subtract(interval), and the other branch evaluates DateTime.UtcNow.Subtract(period). DateTime arithmetic throws ArgumentOutOfRangeException when the result falls before year 1, so the most extreme inputs, which these tests exist to flag, blow up before the comparison runs. Nothing in these lines catches that.

Take a non-history request with a period of 1,000,000 days. Today the subtraction goes back over 2,700 years from now and throws. Comparing lengths instead, the time from 1753 to now is under 300 years, which is shorter than the period, so isErrorPeriod is set. For a history request starting on 1 January 2024 with a period of 4,000,000 days and an interval of one fortieth of it, DateTime.MaxValue.Subtract(period) throws today. With lengths, the room left after the start is smaller than the period, so isErrorPeriod is set. The 100,000-day interval also exceeds the roughly 99,000 days since 1753, so isErrorStartTime is set as well.

I prefer to rearrange each inequality so that only two valid dates are subtracted and the resulting TimeSpan is compared with the period or interval. Catching the exception around the existing tests would also work, but it would have to guess which flag applies, and in the history branch the first failure would hide the second test. A TimeSpan covers far more than the whole DateTime range, so the differences themselves are safe. The boundaries keep their meaning: at-or-past stays inclusive for the upper limit, and strictly-before-1753 stays strict.

One side effect is that a negative period without an end date, which today throws in the first history test because it pushes past DateTime.MaxValue, now gets through that test, normally unflagged. Tests should pin the oversized periods above, a start in year 1 with a 90-second interval (isErrorStartTime rather than an exception), a start exactly one interval after 1 January 1753 (not flagged), and a start exactly period plus interval before DateTime.MaxValue (flagged). The serialized keys and values are the ones already in use, so the client script should need no change.

@@ -186,27 +186,29 @@
             if (graphMode == 1)
             {
                 // With no end date the range ends at start plus period. isErrorPeriod is flagged
-                // when start is at or past DateTime.MaxValue minus the period minus one interval,
-                // which keeps start + period + interval below the largest DateTime.
+                // when the time left between start and DateTime.MaxValue, less one interval, does
+                // not exceed the period, which keeps start + period + interval below the largest
+                // DateTime. Lengths are compared instead of dates, because subtracting a very long
+                // period from a DateTime throws.
                 if (int.Parse(Request["isSpecifiedEndTime"]) != 1)
                 {
-                    if (startDateTime >= (DateTime.MaxValue.Subtract(period) - interval))
+                    if (DateTime.MaxValue.Subtract(startDateTime) - interval <= period)
                     {
                         serializerData.Add("isErrorPeriod", true);
                     }
                 }
-                // isErrorStartTime is flagged when one interval before the start falls earlier
-                // than 1 January 1753.
-                if (startDateTime.Subtract(interval) < (new DateTime(1753, 1, 1)))
+                // isErrorStartTime is flagged when the start is less than one interval after
+                // 1 January 1753, or before that date.
+                if (startDateTime.Subtract(new DateTime(1753, 1, 1)) < interval)
                 {
                     serializerData.Add("isErrorStartTime", true);
                 }
             }
             else
             {
-                // In other modes the range ends now, so isErrorPeriod is flagged when now minus
-                // the period falls before 1 January 1753.
-                if (DateTime.UtcNow.Subtract(period) < (new DateTime(1753, 1, 1)))
+                // In other modes the range ends now, so isErrorPeriod is flagged when the period
+                // is longer than the time elapsed since 1 January 1753.
+                if (DateTime.UtcNow.Subtract(new DateTime(1753, 1, 1)) < period)
                 {
                     serializerData.Add("isErrorPeriod", true);
                 }
